The crafting screen shows material owned against material needed, but nothing about how many blueprints the selected equipment costs or whether the player has enough. Show the required blueprint count beside the blueprint's title, green when affordable and red when not, so players know before pressing make.

RefreshMatText compares equipMat with gainNeedMat and writes a coloured owned/needed pair into needMatText. Blueprints are the other cost: the comment on equipmentTpye says MakeItem checks and spends them. Yet the title is just blueprintData.Name, and the material refresh never mentions gainNeedBlueprint. A player with plenty of material sees a green number and has no hint that blueprints may be short.

The requirement sits on the qualitySetup of the selected entry, so it can differ between entries and belongs with the per-selection refresh, not with the one-time header setup. I put it in the title because a separate Text would need wiring in the prefab before anyone saw it, and squeezing a second cost into needMatText would blur a clear pair of numbers. For the colour I ask BlueprintManager through CanCostBlueprint, passing the same type, quality level and amount that crafting depends on. That gives a yes or no, so I show the needed count rather than inventing an owned one.

The title must be rebuilt from the plain name every time. Appending to BlueTitle.text would stack a new suffix on each selection, so SetBlueprint keeps the name in a private field. UI_OpenBlueprintGuide also calls RefreshMatText directly; it keeps its signature and the material text it produces, and now refreshes the title too. Rich text has to be enabled on BlueTitle, which is probably so but worth checking in the prefab, along with room for the few extra characters.

Take a blueprint named "Sword" and an entry needing 3. Today the title reads "Sword" whether or not the player can pay. With the new behaviour it becomes "Sword <color=green>x3</color>" when CanCostBlueprint returns true, and the same with red when it returns false. A test should pin both colours, that refreshing twice still gives a single suffix, and that moving to an entry needing 5 replaces x3 with x5. The material text should stay as it is, for example a red 30 over 50.

@@ -53,6 +53,12 @@
     /// same type.
     /// </summary>
     public EquipmentData.EquipmentTpye equipmentTpye;
+
+    /// <summary>
+    /// Plain name of the blueprint being shown; the title is rebuilt from it on every refresh so
+    /// that the cost suffix never piles up.
+    /// </summary>
+    private string blueprintName;
     
 
     // Start is called before the first frame update
@@ -84,7 +90,8 @@
         this.equipmentTpye = equipmentTpye;
         ///设置图纸
         var blueprintData = MonoSinglton<GameConfigMgr>.Instance.blueprintData.FindBlueprintQuality(equipmentTpye, qualityLevel);
-        BlueTitle.text = blueprintData.Name;
+        blueprintName = blueprintData.Name;
+        BlueTitle.text = blueprintName;
         // The quality's integer value indexes QualityIcon, so that array needs one sprite per
         // quality level, in enum order.
         BlueIconBg.sprite =MonoSinglton<GameConfigMgr>.Instance.gameConfig.QualityIcon[(int)qualityLevel];
@@ -164,6 +171,17 @@
         // example, 30 owned against 50 needed shows a red "30/50".
         string colorTag = MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat >= qualitySetup.gainNeedMat ? "<color=green>" : "<color=red>";
         needMatText.text = string.Format(colorTag + "{0}</color>/{1}", MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat, qualitySetup.gainNeedMat);
+
+        RefreshBlueprintTitle(qualitySetup);
+    }
+
+    void RefreshBlueprintTitle(EquipmentData.QualitySetup qualitySetup)
+    {
+        // Shows the blueprints needed by the selected entry after the name, green when the player
+        // can pay them and red otherwise.
+        bool canCost = Singlton<BlueprintManager>.Instance.CanCostBlueprint(this.equipmentTpye, qualitySetup.qualityLevel, qualitySetup.gainNeedBlueprint);
+        string colorTag = canCost ? "<color=green>" : "<color=red>";
+        BlueTitle.text = string.Format("{0} " + colorTag + "x{1}</color>", blueprintName, qualitySetup.gainNeedBlueprint);
     }
 
     public void SetPropertity(EquipmentData.LevelSetUp levelSetUp)
